The per-button click events on ListView2 say which button was pressed, but nothing else. A handler for ClickRight cannot tell which item was clicked or where. When the click comes from a mapped key such as the context-menu key, it is even worse: the mouse pointer may be anywhere, so a menu placed at the pointer lands far from the item. Also, both extra mouse buttons currently raise ClickXButton1, so back and forward cannot be told apart. Click handlers need the item, point and source of each click, and a separate event for the second extra button.

Right now the control tracks a single fact about the pending click, the private ButtonLast field. WndProc sets it from the four button-down messages. OnKeyDown sets it when a key is found in KeyDownClickMap, and then calls OnClick(e) directly. OnClick picks ClickLeft, ClickRight, ClickMiddle or ClickXButton1 from that field and invokes the handler with whatever EventArgs arrived. For a mouse click that is the argument the base class passed. For a mapped key it is the KeyEventArgs. Neither carries a position or an item, so a handler that wants to act on the clicked row has to guess from the selection or from Cursor.Position.

That guess goes wrong for the keyboard path, and keyboard clicks are exactly what KeyDownClickMap exists for. Its own comment gives Keys.Apps mapped to MouseButtons.Right as the example. A user who presses that key expects the context menu beside the focused row. A handler that only has Cursor.Position will open it wherever the pointer was last left. The control is the only place that knows whether the click came from a key or a button, so it should record where the click landed and what was under it.

The second defect is in the XBUTTONDOWN case. It always stores MouseButtons.XButton1. Windows sends the same message for both extra buttons and puts the button number in the high word of wParam: 1 for the first, 2 for the second. So a forward press today raises ClickXButton1 just like a back press. The OnClick comment says XButton2 raises no event, but in practice the mouse never produces XButton2 at all. The only way to reach that value is a KeyDownClickMap entry, and then nothing is raised.

I could change the EventArgs handed to the Click events into a richer class that carries the point and item. The handlers already subscribed, though, receive a KeyEventArgs for keyboard clicks today and may test for it. Replacing that argument would silently change what they get. Instead, I keep the argument exactly as it is and expose the recorded state on the control itself, as read-only properties: ClickButton, ClickLocation, ClickScreenLocation, ClickItem and ClickFromKeyboard. A handler already receives the control as sender, so it can read them with one cast. Existing handlers that ignore them behave as before.

For mouse clicks I record the state at the button-down message, in the same spot where ButtonLast is set now. At that moment lParam holds the client coordinates of the press, and GetItemAt gives the row under it. The click itself is raised later, by the base class, so by OnClick the recorded values are already in place. The low and high words of lParam are signed, so I cast each through short rather than masking to an unsigned value. Under mouse capture a press can report a point left of or above the client area, and 0xFFFF must become -1, not 65535. For example, lParam 0x00400030 gives x 48 and y 64 both now and with the cast. The difference appears only for values of 0x8000 and above, which the cast turns negative.

One shared helper, RecordMouseDown, sets all four fields: button, point, hit item, and the keyboard flag cleared to false. The four message cases then differ only in the button they pass. For XBUTTONDOWN the button comes from a small static helper that reads the high word of wParam. A wParam of 0x00020000 currently yields XButton1 and ClickXButton1. With the helper it yields XButton2 and raises the new ClickXButton2 event. Any value other than 2 still maps to XButton1, so an unusual wParam behaves as it does today.

OnClick gets one more case, for XButton2. Its comment has to change, because "XButton2 and None raise no event" stops being true; only None remains silent. This is a change callers will notice: handlers attached to ClickXButton1 no longer fire for the second extra button. Anyone who relied on that has to subscribe to ClickXButton2 as well. I think that is the intended fix rather than a regression, since the old behaviour contradicted the comment.

For the keyboard path, OnKeyDown calls a RecordKeyboardClick helper in place of the bare assignment to ButtonLast. The helper picks a target item from SelectedItems: the selected item that has the focus, or the first selected item if none of them has it, or null if nothing is selected. I deliberately scan only the selection rather than every item. The keys in this map act on the current selection, and a full scan of a large list on every key press would be wasteful. The location becomes the lower left corner of the target's Bounds, clamped into the client area. With no target it is the client origin.

Clamping matters because the selected row can be scrolled out of view. Take a client area of 300 by 200 and a focused row whose Bounds run from 0 to 34 vertically. The recorded point is (0, 34). If the list is scrolled so the same row's Bounds bottom is 250, the point becomes (0, 199), and a menu still opens at the visible edge of the list. A zero-sized client area is also safe: Math.Min against a width of -1 gives -1, and Math.Max with 0 brings it back to 0. The helper sets ClickFromKeyboard to true, and the next button-down message clears it again.

ClickScreenLocation is ClickLocation passed through PointToScreen. That is what ContextMenu.Show and similar calls want, and it saves every handler from repeating the conversion. Handlers run while a click is being processed, so the handle already exists at that point.

One edge case is double-clicking. The second press of a double-click probably arrives as a double-click message, not as a down message, because the native list view window class requests double-clicks. The recorded point and item therefore stay those of the first press. That is the same button and nearly the same spot, so I leave it alone rather than widening the switch to messages the enum may not name.

Another edge case is that dOutsourcedWndProc still runs first and may alter m. Whatever it leaves in lParam and wParam is what gets recorded, which matches how ButtonLast already depends on m.Msg after the delegate returns.

The header comment and the KeyDownClickMap comment both describe the click path, so both need to say that the point and item are recorded, and where they come from for keys. System.Drawing has to be imported for Point and Rectangle. Nothing is renamed, so the callers I know of are unaffected. Unselect, dOutsourcedWndProc, its delegate type, and the plain construction of ListView2 as a ListView all stay as they are.

A test should check a few cases. An XBUTTONDOWN with wParam 0x00020000 should raise ClickXButton2 and not ClickXButton1. An LBUTTONDOWN with lParam 0x00400030 over a row should leave ClickLocation at (48, 64) and ClickItem set to that row. An lParam with 0xFFFF in the low word should give x -1. A mapped key with no selection should raise the mapped event with ClickItem null, ClickLocation empty and ClickFromKeyboard true. The following mouse press should reset ClickFromKeyboard to false.

@@ -1,11 +1,15 @@
 /*
  * Extends ListView so it turns on double-buffering and border-select once its handle exists. It
- * records which mouse button last went down from raw messages, so OnClick can raise a separate
- * event per button. Keys listed in KeyDownClickMap act as clicks of their mapped button, feeding
- * the same path. In Details view, paint messages stretch the last column to the remaining width.
- * An optional delegate sees every message before any of this.
+ * records which mouse button last went down from raw messages, together with the point and item
+ * under it, so OnClick can raise a separate event per button and handlers can tell where the
+ * click landed. The two extra buttons are told apart from the message. Keys listed in
+ * KeyDownClickMap act as clicks of their mapped button, feeding the same path; for those the
+ * point and item come from the selection instead of the mouse. In Details view, paint messages
+ * stretch the last column to the remaining width. An optional delegate sees every message
+ * before any of this.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
@@ -71,7 +75,9 @@
 		}
 		/// <summary>
 		/// Maps a key code to a MouseButtons value. For example, mapping Keys.Apps to
-		/// MouseButtons.Right makes that key raise ClickRight.
+		/// MouseButtons.Right makes that key raise ClickRight. For such a click, ClickItem is the
+		/// focused selected item (or the first selected one) and ClickLocation lies at its lower
+		/// left corner, so a context menu opened there appears by the item and not at the pointer.
 		/// </summary>
 		public readonly System.Collections.Hashtable KeyDownClickMap = new System.Collections.Hashtable();
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -79,23 +85,100 @@
 			MouseButtons mb = (MouseButtons)Stuff.HashTableFind(KeyDownClickMap, e.KeyCode, MouseButtons.None);
 			if (mb != MouseButtons.None)
 			{
-				ButtonLast = mb;
+				RecordKeyboardClick(mb);
 				this.OnClick(e);
 				e.Handled = true;
 			}
 			base.OnKeyDown (e);
 		}
+		/// <summary>
+		/// Records a click raised by a mapped key. The target is the selected item that has the
+		/// focus, else the first selected item, else none. The point is the lower left corner of
+		/// the target kept inside the client area, or the client origin without a target.
+		/// </summary>
+		private void RecordKeyboardClick(MouseButtons mb)
+		{
+			ListViewItem target = null;
+			foreach (ListViewItem i in this.SelectedItems)
+			{
+				if (i.Focused)
+				{
+					target = i;
+					break;
+				}
+				if (target == null)
+				{
+					target = i;
+				}
+			}
+			Point p = Point.Empty;
+			if (target != null)
+			{
+				Rectangle r = target.Bounds;
+				int x = Math.Max(0, Math.Min(r.Left, ClientSize.Width - 1));
+				int y = Math.Max(0, Math.Min(r.Bottom, ClientSize.Height - 1));
+				p = new Point(x, y);
+			}
+			ButtonLast = mb;
+			locationLast = p;
+			itemLast = target;
+			fromKeyboardLast = true;
+		}
 
 		private MouseButtons ButtonLast = MouseButtons.None;
+		private Point locationLast = Point.Empty;
+		private ListViewItem itemLast = null;
+		private bool fromKeyboardLast = false;
+
+		/// <summary>
+		/// The button of the click being raised, as recorded at the last button-down message or
+		/// mapped key. None until the first of these.
+		/// </summary>
+		public MouseButtons ClickButton
+		{
+			get { return ButtonLast; }
+		}
+		/// <summary>
+		/// Client coordinates of the click. For a mouse click this is where the button went down;
+		/// for a mapped key see KeyDownClickMap.
+		/// </summary>
+		public Point ClickLocation
+		{
+			get { return locationLast; }
+		}
+		/// <summary>
+		/// ClickLocation in screen coordinates, suitable for placing a context menu.
+		/// </summary>
+		public Point ClickScreenLocation
+		{
+			get { return this.PointToScreen(locationLast); }
+		}
+		/// <summary>
+		/// The item under the button when it went down, or the chosen selected item for a mapped
+		/// key. Null when the click hit no item.
+		/// </summary>
+		public ListViewItem ClickItem
+		{
+			get { return itemLast; }
+		}
+		/// <summary>
+		/// True when the click came from a key in KeyDownClickMap rather than a mouse button.
+		/// </summary>
+		public bool ClickFromKeyboard
+		{
+			get { return fromKeyboardLast; }
+		}
 
 		#region RL Mouse Handling
 		public event System.EventHandler ClickLeft;
 		public event System.EventHandler ClickRight;
 		public event System.EventHandler ClickMiddle;
 		public event System.EventHandler ClickXButton1;
-		/// <summary>
-		/// ButtonLast comes from the last button-down message or mapped key. XButton2 and None
-		/// raise no event. Handler exceptions are logged, not rethrown.
+		public event System.EventHandler ClickXButton2;
+		/// <summary>
+		/// ButtonLast comes from the last button-down message or mapped key; handlers can read
+		/// ClickLocation, ClickItem and ClickFromKeyboard for the same click. None raises no
+		/// event. Handler exceptions are logged, not rethrown.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
@@ -117,6 +200,9 @@
 					case MouseButtons.XButton1:
 						eventHandler = ClickXButton1;
 						break;
+					case MouseButtons.XButton2:
+						eventHandler = ClickXButton2;
+						break;
 				}
 				if (eventHandler != null)
 				{
@@ -130,6 +216,31 @@
 		}
 		#endregion
 
+		private const int XBUTTON2 = 0x0002;
+		/// <summary>
+		/// The high word of an XBUTTONDOWN wParam names the extra button: 2 is the second one,
+		/// anything else is taken as the first.
+		/// </summary>
+		private static MouseButtons XButtonFromWParam(IntPtr wParam)
+		{
+			int which = (int)((wParam.ToInt64() >> 16) & 0xFFFF);
+			return which == XBUTTON2 ? MouseButtons.XButton2 : MouseButtons.XButton1;
+		}
+		/// <summary>
+		/// Records the button, the client point from lParam and the item under it.
+		/// </summary>
+		private void RecordMouseDown(MouseButtons mb, ref Message m)
+		{
+			long lp = m.LParam.ToInt64();
+			// The low and high words are signed client coordinates.
+			int x = (short)(lp & 0xFFFF);
+			int y = (short)((lp >> 16) & 0xFFFF);
+			ButtonLast = mb;
+			locationLast = new Point(x, y);
+			itemLast = this.GetItemAt(x, y);
+			fromKeyboardLast = false;
+		}
+
 		protected bool AutoSizeToFitFinalColumn = true;
 		/// <summary>
 		/// Holds the room given to the last column at its last fit. It starts at -1 so the first
@@ -147,16 +258,17 @@
 			switch(wm)
 			{
 				case WindowsMessages.WM.LBUTTONDOWN:
-					ButtonLast = MouseButtons.Left;
+					RecordMouseDown(MouseButtons.Left, ref m);
 					break;
 				case WindowsMessages.WM.RBUTTONDOWN:
-					ButtonLast = MouseButtons.Right;
+					RecordMouseDown(MouseButtons.Right, ref m);
 					break;
 				case WindowsMessages.WM.MBUTTONDOWN:
-					ButtonLast = MouseButtons.Middle;
+					RecordMouseDown(MouseButtons.Middle, ref m);
 					break;
 				case WindowsMessages.WM.XBUTTONDOWN:
-					ButtonLast = MouseButtons.XButton1;
+					// Both extra buttons send this message; wParam says which one went down.
+					RecordMouseDown(XButtonFromWParam(m.WParam), ref m);
 					break;
 				case WindowsMessages.WM.PAINT:
 					if (AutoSizeToFitFinalColumn &&
